Someone driving the game through the command loop has no way to find out what they may type. An unknown word only prints "unknown command", and the object names come from the scene setup. When a click or drag fails, the feedback says it "cannot be clicked now" or "holds no item to drag now" but not why.

A player should be able to ask for the list of commands and the names a click or drag would accept right now. They should also be able to ask about one named object and learn why it can or cannot be used. Asking must not advance game time.

Today Command knows seven words: click, key, drag, wait, show, quit and the blank line. Anything else reaches the default branch and prints "unknown command: " followed by the line. That message does not list the valid words, the shape of their arguments, or the names they take. The names live only in m_Objects, which the constructor fills through Make, so the only way to learn them is to read how the scene is built. A "help" line is itself an unknown command today and gets exactly that bare message back.

The failure messages are just as thin. Click prints "NAME cannot be clicked now" in several cases: the object has no Button, the button is not active in the hierarchy, or it is not interactable. Drag prints "NAME holds no item to drag now" whether the slot is empty or the merge screen is hidden. The scene puts most of its buttons under m_MainBG, its panels in inactive objects, and the slots under m_SynthesisBG, which starts inactive. So the usual cause of a dead click is an ancestor that the scripts have hidden, and that is exactly what the player cannot see.

I want one command word that does both jobs. With no argument, "help" prints the commands with their arguments, then three lists. The first holds the names a click would act on right now, the second the names a drag would accept as FROM, and the third the shown slots and sell spot. With a name, "help NAME" reports on that one object: hidden and because of which ancestor, a button that works or is locked, a slot holding an item, or a drop target with its tag. Both forms answer the same question, what can I do now, so they belong together.

The lists must agree with what Click and Drag really do, or help lies. Copying their conditions into a new method would let the two drift apart the first time someone tightens one. So I pull Click's test into a CanClick method: a Button that is active in the hierarchy and interactable. Drag's item lookup becomes a HeldItem method that takes child 0's PropDrag and keeps it only while it is active in the hierarchy. Click and Drag then call these helpers, and help filters the name table with the very same helpers. Click keeps its local button and its else branch, so the "cannot be clicked now" text and the silence for a null target stay as they are. Drag still prints "holds no item to drag now" when HeldItem returns null, which covers exactly the old two cases, no PropDrag or an inactive one.

The lists walk m_Objects and print the dictionary keys, not GameObject.name. Commands resolve names through those keys, so a key is what the player must type, even if a script ever renamed an object. The walk visits entries in the order the table yields them, the same order Show uses for its roots, so the lists read in roughly the order the scene was built. When nothing qualifies, a list prints " (none)" rather than ending in a bare colon. The test is passed as a System.Func<GameObject, bool>, fully qualified in the way the file already writes System.Enum, so no new using is needed.

The draggable list checks HeldItem over every object rather than only m_Slots. Drag accepts any known name as FROM and only then looks for a PropDrag in child 0, so filtering the same way keeps help honest. In practice it yields slots only: the item objects have a text as child 0 and no PropDrag there. The drop-target list is guidance, since Drag accepts any known name as TO. It lists the objects Drag treats specially, the members of m_Slots and the object tagged "sell", and only while they are active in the hierarchy.

For "help NAME" I reuse Find, so an unknown or missing name prints the same "unknown name: " line as click and drag. For a hidden object I walk up the parents while the parent is also inactive in the hierarchy. The object I stop on is inactive in the hierarchy but has an active parent or none, so it must be the one that was switched off itself. That is the one worth naming, and I get it without needing any flag beyond activeInHierarchy, which the file already relies on. If that object is NAME itself the line just says hidden; otherwise it says "because X is hidden". A hidden object gets no further lines, because nothing else about it matters until it is shown.

For a shown object I print each role that applies. A button reads "button, click works" or "button, locked". A holder of an item reads "holds ITEM, drag works". A slot or the sell spot reads "drop target, tagged" plus its tag, which for slots is the level word. If none of these lines was printed, one line says the object is shown but is neither a button nor something to drag. A shown Text, for instance, gets that line.

Like show and wait, help must not run the trailing Engine.Frame. A frame sends Start, Update and due coroutines, so asking for help would otherwise move the game and could change the very state it describes. The new case returns true directly. The doc comment on Command says each command except show and wait is followed by a frame, so it has to name help as well. The file's header comment lists what each command does, and the m_Slots comment names the methods that use the list; both need help added to stay true.

Here is one example. Right after construction, "help slot5" currently prints "unknown command: help slot5". With the change it prints "slot5: hidden because m_SynthesisBG is hidden", as long as the scripts have not shown the merge screen. That is probably the case until Training_btn is clicked, since the scenario clicks it before dragging. Once that screen is shown, "help slot5" prints "slot5: drop target, tagged zero" and no holds line, since slot 5 starts empty. "help slot1" prints "slot1: holds item1, drag works" followed by "slot1: drop target, tagged one".

A second example is plain "help". Before, it was one unknown-command line. Now it prints the seven command lines and then "clickable now:" with every shown, interactable button key. The draggable line reads " (none)" while the merge screen is hidden and lists slot1 to slot4 once it is shown. The drop-target line follows the same visibility.

No existing output changes. show, click, key, drag, wait and quit print and behave as before, and every existing command line produces the same text and frames. The new word only takes over input that used to fall into the default branch.

A test should pin several things down. "help" must not advance time: show output taken before and after it is identical, and no coroutine moves. "help NAME" on a button under a hidden panel names that panel. The clickable list drops a button once its panel hides it. The draggable list loses slot4 after "drag slot4 slot2" merges its item away. And "help nosuch" prints "unknown name: nosuch".

@@ -3,9 +3,10 @@
  * field before Engine.StartScene sends the first Awake and OnEnable. Command then turns one text
  * line into an action. A click invokes a button's listeners, a key is queued for the next frame, a
  * drag calls PropDrag's three handlers directly, a wait advances game time, show prints the active
- * hierarchy, and quit ends the loop. Objects are reachable from commands only through the name
- * table, so commands can only name objects made here. Show prints only what the game's scripts
- * have left active.
+ * hierarchy, help lists the commands and what can be clicked or dragged now, or tells why one
+ * named object can or cannot be used, and quit ends the loop. Objects are reachable from commands
+ * only through the name table, so commands can only name objects made here. Show prints only what
+ * the game's scripts have left active.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,7 +31,7 @@
         private readonly Dictionary<string, GameObject> m_Objects = new Dictionary<string, GameObject>();
         /// <summary>
         /// The six merge slots in creation order. Drag uses this to tell a slot from the sell spot,
-        /// and Show uses it to decide whose tag to print.
+        /// Show uses it to decide whose tag to print, and help uses it to list drop targets.
         /// </summary>
         private readonly List<GameObject> m_Slots = new List<GameObject>();
         /// <summary>
@@ -174,8 +175,8 @@
         }
 
         /// <summary>
-        /// Plays one command; false once the game has quit. Each command but show and wait is
-        /// followed by one frame.
+        /// Plays one command; false once the game has quit. Each command but show, wait and help
+        /// is followed by one frame.
         /// </summary>
         public bool Command(string line)
         {
@@ -225,6 +226,23 @@
                     return true;
                 case "show":
                     Show();
+                    return true;
+                case "help":
+                    // Like show, help only reads the scene, so no frame follows and asking does
+                    // not change what is asked about.
+                    if (words.Length > 1)
+                    {
+                        // For an unknown name, Find prints it and returns null.
+                        GameObject named = Find(words, 1);
+                        if (named != null)
+                        {
+                            Explain(words[1], named);
+                        }
+                    }
+                    else
+                    {
+                        Help();
+                    }
                     return true;
                 case "quit":
                     // Sends OnApplicationQuit and saves PlayerPrefs; returning false ends
@@ -265,7 +283,8 @@
         void Click(GameObject target)
         {
             Button button = target?.GetComponent<Button>();
-            if (button != null && button.gameObject.activeInHierarchy && button.interactable)
+            // The same test decides which names help lists as clickable.
+            if (button != null && CanClick(target))
             {
                 button.onClick.Invoke();
             }
@@ -286,9 +305,9 @@
                 return;
             }
             // An emptied slot has no child, or only an inactive one, and is reported instead of
-            // dragged.
-            PropDrag item = from.transform.childCount > 0 ? from.transform.GetChild(0).GetComponent<PropDrag>() : null;
-            if (item == null || !item.gameObject.activeInHierarchy)
+            // dragged. Help lists a name as draggable by the same test.
+            PropDrag item = HeldItem(from);
+            if (item == null)
             {
                 m_Out.WriteLine(from.name + " holds no item to drag now");
                 return;
@@ -356,5 +375,104 @@
                 Show(gameObject.transform.GetChild(i).gameObject, indent + "  ");
             }
         }
+
+        /// <summary>
+        /// True for a button that Click would invoke now: active in the hierarchy and
+        /// interactable.
+        /// </summary>
+        bool CanClick(GameObject target)
+        {
+            Button button = target.GetComponent<Button>();
+            return button != null && button.gameObject.activeInHierarchy && button.interactable;
+        }
+
+        /// <summary>
+        /// The item Drag would pick up from this object now: child 0's PropDrag while it is active
+        /// in the hierarchy, otherwise null.
+        /// </summary>
+        PropDrag HeldItem(GameObject holder)
+        {
+            PropDrag item = holder.transform.childCount > 0 ? holder.transform.GetChild(0).GetComponent<PropDrag>() : null;
+            return item != null && item.gameObject.activeInHierarchy ? item : null;
+        }
+
+        /// <summary>
+        /// Prints every command with its arguments, then the names that click and drag would
+        /// accept at this moment, in the order the name table yields them, the same order Show
+        /// walks the roots in.
+        /// </summary>
+        void Help()
+        {
+            m_Out.WriteLine("commands:");
+            m_Out.WriteLine("  click NAME       invoke the listeners of a shown, unlocked button");
+            m_Out.WriteLine("  key KEY          press a KeyCode, such as W, for the next frame");
+            m_Out.WriteLine("  drag FROM [TO]   drag the item in FROM onto TO, or onto empty space");
+            m_Out.WriteLine("  wait SECONDS     advance game time in 20 ms frames");
+            m_Out.WriteLine("  show             print what is shown");
+            m_Out.WriteLine("  help [NAME]      print this list, or why NAME can or cannot be used");
+            m_Out.WriteLine("  quit             save and end the game");
+            m_Out.WriteLine("clickable now:" + Names(CanClick));
+            m_Out.WriteLine("draggable now:" + Names(gameObject => HeldItem(gameObject) != null));
+            m_Out.WriteLine("drop targets now:" + Names(gameObject => gameObject.activeInHierarchy && (m_Slots.Contains(gameObject) || gameObject.tag == "sell")));
+        }
+
+        /// <summary>
+        /// The keys of every object passing test, each after a space, or " (none)". Keys are
+        /// printed rather than object names because commands look objects up by key.
+        /// </summary>
+        string Names(System.Func<GameObject, bool> test)
+        {
+            string names = string.Empty;
+            foreach (KeyValuePair<string, GameObject> entry in m_Objects)
+            {
+                if (test(entry.Value))
+                {
+                    names += " " + entry.Key;
+                }
+            }
+            return names.Length == 0 ? " (none)" : names;
+        }
+
+        /// <summary>
+        /// Tells what one named object offers now: hidden and by which object, a working or locked
+        /// button, an item to drag, a drop target, or none of these.
+        /// </summary>
+        void Explain(string name, GameObject gameObject)
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                // Climbs while the parent is hidden too; the object reached has an active parent
+                // or none, so it is the one that was switched off itself.
+                Transform hidden = gameObject.transform;
+                while (hidden.parent != null && !hidden.parent.gameObject.activeInHierarchy)
+                {
+                    hidden = hidden.parent;
+                }
+                m_Out.WriteLine(name + ": hidden" + (hidden == gameObject.transform ? string.Empty : " because " + hidden.gameObject.name + " is hidden"));
+                return;
+            }
+            bool said = false;
+            Button button = gameObject.GetComponent<Button>();
+            if (button != null)
+            {
+                m_Out.WriteLine(name + (button.interactable ? ": button, click works" : ": button, locked"));
+                said = true;
+            }
+            PropDrag item = HeldItem(gameObject);
+            if (item != null)
+            {
+                m_Out.WriteLine(name + ": holds " + item.gameObject.name + ", drag works");
+                said = true;
+            }
+            if (m_Slots.Contains(gameObject) || gameObject.tag == "sell")
+            {
+                m_Out.WriteLine(name + ": drop target, tagged " + gameObject.tag);
+                said = true;
+            }
+            if (!said)
+            {
+                m_Out.WriteLine(name + ": shown, but neither a button nor something to drag");
+            }
+        }
     }
 }
